In the header tag editor, a row the user has not filled in yet vanishes as soon as another tag is added or a different one is deleted. Adding two tags in a row leaves only the second. Rows without attributes should stay in place, in order and with their tag type, through every add and delete until the user deletes them. The same applies to a row whose fields have all been cleared. Deleting a row must not be held up by validation of unfinished fields. Saving to a page must still leave such rows out.

Both the add command and the delete command work by taking a snapshot of the rows through GetHeaderControls, setting it as the data source and binding again. Whatever the snapshot omits is therefore gone from the editor afterwards. The snapshot only keeps a row when its attribute dictionary has at least one entry, and its own summary says the others disappear on the next rebind or Update. For Update that is sensible, because a header element with no attributes is useless on a page. For a rebind it throws away a row the user has just asked for.

The clearest case is an empty editor. Clicking the add button for link appends a dummy made from the link descriptor alone, so one blank row appears. Clicking the button for meta next takes a snapshot first. The link row probably reports an empty dictionary, since nothing has been typed, so the present condition skips it and headers starts at zero entries. The new meta dummy is appended and the user sees one row, not two. With blank rows included, the snapshot holds the link row, meta goes after it, and the result is link, meta.

Delete has the same fault. Take three rows: a filled meta, a blank link and another filled meta. Deleting index 0 removes the first from tags, and the snapshot then drops the link as well, so one row is left where two are expected. Under the new behaviour the rebind receives the blank link followed by the filled meta, and only the row the user pointed at is gone.

So the root cause is one method serving two purposes with one rule. I give GetHeaderControls a boolean, includeBlank, and let each caller state what it needs: the two commands pass true, Update passes false. The method is private, so its signature can change without touching anything outside the class. From what I know of the program, the page properties screen assigns DataSource and calls Update with a page, and both of those members keep their shape.

Simply dropping the count check would be shorter, but then Update would load a control for every blank row and write empty header elements into the page. Filtering afterwards in Update is another option, but it would mean asking each dummy whether it has attributes, and I would have to confirm that it offers that. The row's dictionary is already at hand in the loop, so the decision belongs there.

For a blank row I build the dummy with the constructor that takes only the descriptor, rather than passing an empty dictionary to the two-argument one. The add handler already uses the one-argument form for a fresh tag and binds the result, so a preserved blank row goes through a path that is known to be needed and supported. The descriptor still comes from Tags by the row's TagName, exactly as for filled rows, so a blank link comes back as a link and not as some default type.

Keeping blank rows has one consequence I need to deal with: they no longer clean themselves up, so Delete becomes the way to get rid of them. The Delete LinkButton sets its text, command name and CSS class but leaves CausesValidation at the framework default, which is true. If the page has validators on the fields, client-side validation can stop the postback, and the user would be stuck with an unfinished row. I turn validation off on that button. Deleting a row has no reason to depend on the validity of its contents or of its neighbours.

There is a related case where the user clears every field of a tag that used to have values and then adds or deletes another. Today that row silently goes away; afterwards it stays visible as a blank row. I think that is right, because the user emptied the fields but did not press Delete. On saving it is still skipped, so clearing a tag and updating the page continues to drop it from the header.

Update keeps its sequence: ensure the child controls, delete the page's header controls, take the snapshot, add each loaded control. Only the argument changes, and it selects the rule that applies today, so a page saved with a filled meta and a blank link still receives just the meta. The summary on the snapshot method and the overview comment about Add, Delete and Update need rewording, since they would otherwise describe blank rows incorrectly.

A test should pin down four things. Two successive adds from an empty editor give two rows in click order with the right tag names. Deleting a filled row next to a blank one leaves the blank one in its position. Update with a mix of blank and filled rows adds only the filled ones to the page. Finally, the default template's Delete button has CausesValidation set to false, which custom item templates have to arrange for themselves.

@@ -1,8 +1,8 @@
 /*
  * Edits the header tags of a page. Each bound IHeaderControl becomes a HeaderTag inside an li of
  * an ol, followed by an li holding one add button per key of Tags. Add and Delete commands rebuild
- * the data source from the current edited values and rebind. Update writes the result back to a
- * page by replacing its header controls.
+ * the data source from the current edited values and rebind, keeping rows that are still blank.
+ * Update writes the rows that have attributes back to a page by replacing its header controls.
  */
 using System; 
 using System.Web; 
@@ -112,17 +112,22 @@
             if (e.CommandName.Equals("Delete"))
             {
                 this.tags.RemoveAt(e.Item.DataItemIndex);
-                this.DataSource = this.GetHeaderControls();
+                // Only the chosen row may go, so the other rows are kept even when blank.
+                this.DataSource = this.GetHeaderControls(true);
                 this.DataBind(); 
             }  
         } 
 
         /// <summary>
         /// Takes a snapshot of the edited state by pairing each item's current attribute values
-        /// with the descriptor found by its tag name. Items whose attribute dictionary is empty are
-        /// left out, so they disappear on the next rebind or Update.
+        /// with the descriptor found by its tag name.
         /// </summary>
-        private List<HeaderControlDummy> GetHeaderControls()
+        /// <param name="includeBlank">
+        /// True to keep items whose attribute dictionary is empty, as a rebind of the editor needs,
+        /// so that rows the user has not filled in yet stay in place. False to leave them out, as
+        /// Update needs, so that no empty tags are written to the page.
+        /// </param>
+        private List<HeaderControlDummy> GetHeaderControls(bool includeBlank)
         {
             List<HeaderControlDummy> headers = new List<HeaderControlDummy>(); 
             if (this.tags != null) 
@@ -135,6 +140,12 @@
                         HeaderControlDummy hc = new HeaderControlDummy((TagDescriptor)this.Tags[tag.TagName], attributes);
                         headers.Add(hc);
                     }
+                    else if (includeBlank)
+                    {
+                        // Same form as a newly added tag: the tag type without any values.
+                        HeaderControlDummy blank = new HeaderControlDummy((TagDescriptor)this.Tags[tag.TagName]);
+                        headers.Add(blank);
+                    }
                 }
             } 
             return headers; 
@@ -142,7 +153,8 @@
         
         private void addTagCommands_ItemCommand(object sender, RepeaterCommandEventArgs e)
         {
-            List<HeaderControlDummy> headers = this.GetHeaderControls(); 
+            // Blank rows are kept, so several tags can be added before any of them is filled in.
+            List<HeaderControlDummy> headers = this.GetHeaderControls(true);
             // The button's CommandName holds a Tags key, so this appends a new, empty dummy of
             // that tag type after the existing items.
             headers.Add(new HeaderControlDummy((TagDescriptor)this.Tags[e.CommandName]));
@@ -187,6 +199,9 @@
                 deleteButton.Text = Messages.DeleteTag;
                 deleteButton.CommandName = "Delete";
                 deleteButton.CssClass = "Delete";
+                // Validation is skipped because blank rows stay until they are deleted, and their
+                // unfinished fields must not block that.
+                deleteButton.CausesValidation = false;
                 firstCell.Controls.Add(deleteButton);
                 HtmlGenericControl secondCell = new HtmlGenericControl("td");
                 tr.Controls.Add(secondCell);
@@ -242,10 +257,11 @@
         public void Update(IPage page) 
         { 
             // Rebuilds the items first so their values are available. All existing header controls
-            // are then deleted before each snapshot is added as a control.
+            // are then deleted before each snapshot is added as a control. Blank rows exist only in
+            // the editor and are not written to the page.
             this.EnsureChildControls(); 
             page.DeleteAllHeaderControls(); 
-            List<HeaderControlDummy> headers = this.GetHeaderControls(); 
+            List<HeaderControlDummy> headers = this.GetHeaderControls(false);
             foreach (HeaderControlDummy header in headers) 
             {
                 page.AddHeaderControl(header.LoadControl());
